FixData carries four fix tables (main, reverse, extra main, extra reverse) plus matching text-from-ranges and option-button tables. It offers nothing that works on them as a group. Any code that wants to know whether a check left fixes to offer has to null-check and size-check four arrays itself. Any code that wants to drop the fix tables after they are applied or abandoned has to clear ten fields by hand and risks missing one. I want the class to answer "are there any fixes?" and to discard its fix tables in one step. Result counts, string results and draft data must stay as they are.

At present the class is a bag of public fields. The fix-related ones come in a clear pattern: arrMainFixArray, arrReverseFixArray, arrExtraMainFixArray and arrExtraReverseFixArray hold the fixes. Each has a text-from-ranges counterpart (arrMainTextFromRanges and so on), and the main and reverse tables also have option-button arrays. Nothing in the class ties these together. Every consumer has to know the grouping and repeat the same checks and assignments. That is easy to get wrong, for example by forgetting the extra tables, or by clearing a fix table but leaving its text-from-ranges twin behind.

I will add two members. The first is a read-only HasFixes property. It is true when any of the four fix arrays is assigned and has at least one element. The second is a ClearFixes method. It sets the four fix arrays, the four matching text-from-ranges arrays and the two option-button arrays back to null. A small private static helper, IsEmpty, treats a null array and a zero-length array alike, so the property stays a readable chain of four conditions. I put the helper at the end of the class so the public surface near DraftData stays easy to scan.

I want to get the scope of emptiness right. The arrays are two-dimensional, and nothing here says which dimension means rows. So I deliberately do not count rows or look at individual cells. Length, the total element count, is the one measure that holds whatever the layout. For example, a FixData with arrMainFixArray set to new String[0,0] and the other three fix arrays null gives HasFixes false. Setting arrReverseFixArray to new String[2,3] gives Length 6, so HasFixes becomes true. An array that is allocated but filled with null strings still counts as having fixes. I will document that rather than guess at a content rule.

Interaction with record semantics matters here, because equality, hashing and ordering all come from RecordType over the type's fields. HasFixes is a computed property with no backing field, so it adds nothing to what RecordType compares. ClearFixes, on the other hand, mutates ten fields, so an instance compares and hashes differently afterwards. That is the expected consequence of field-based records, not a bug. It is still worth stating in the method's summary and in the header comment, next to the existing remark that adding a field changes all three together.

ClearFixes must leave the other data alone. That means arrCountResultsClassic, arrCountResults, arrStringResults, the general arrTextFromRanges, arrErrorGroupingsMain, preventDuplicates, the style fields, TestType and the draft data are untouched. In particular it must not read DraftData. That getter creates a BareDraftData on first read, which would quietly change the draftData field and so the record's equality as a side effect of clearing. ClearFixes therefore only assigns null to the ten fix-related fields.

I considered giving ClearFixes an option to keep the text-from-ranges arrays. Those arrays only make sense next to their fix tables, though, so keeping one without the other would leave the instance in a mismatched state. I also considered exposing a count instead of a boolean. Without a defined row dimension, a count would invite misreading. A yes/no answer is what a caller deciding whether to show a fix dialog actually needs.

Nothing existing changes. Fields, operators and DraftData keep their behaviour, and no field is added, so hashing and comparison of current instances stay as they are. The class summary and header comment gain a sentence each describing the new capabilities.

Tests should pin down several cases. A fresh instance reports HasFixes false. Zero-length arrays in all four fix slots still report false. A single non-empty array in any one of the four slots, including each extra table, reports true. After ClearFixes, HasFixes is false and all ten fix-related fields are null, while arrCountResults, arrStringResults and the draft data keep their previous references. A test should also confirm that an instance cleared with ClearFixes equals an otherwise identical instance whose fix fields were never set.

@@ -1,7 +1,9 @@
 /*
  * Holds the result arrays, counts and fix tables that a check produces, mostly as public fields.
  * Equality, hashing and ordering are all delegated to LanguageExt's RecordType, which derives them
- * from the type's fields, so adding a field changes all three together. The comparison operators
+ * from the type's fields, so adding a field changes all three together. Clearing the fix tables
+ * therefore changes all three as well, while the computed check for pending fixes adds no field.
+ * The comparison operators
  * layer null handling on top of CompareTo, with null ordered before any instance.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Represents the fix arrays and result counts from a check, compared and
-    /// hashed as a record.
+    /// hashed as a record. It can report whether any fixes are pending and
+    /// discard its fix tables in one step.
     /// </summary>
     public sealed class FixData : IEquatable<FixData>, IComparable<FixData>
     {
@@ -59,6 +62,42 @@
         {
             get { return this.draftData ?? (this.draftData = new BareDraftData()); }
             set { this.draftData = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the main, reverse or extra fix
+        /// arrays holds at least one element. Unassigned arrays count as empty, and
+        /// the contents of the cells are not inspected.
+        /// </summary>
+        public bool HasFixes
+        {
+            get
+            {
+                return !IsEmpty(this.arrMainFixArray)
+                    || !IsEmpty(this.arrReverseFixArray)
+                    || !IsEmpty(this.arrExtraMainFixArray)
+                    || !IsEmpty(this.arrExtraReverseFixArray);
+            }
+        }
+
+        /// <summary>
+        /// Discards the fix arrays together with their text-from-ranges and option button
+        /// arrays. Result counts, string results, style and draft data are left untouched.
+        /// Because equality and hashing follow the fields, the instance compares
+        /// differently afterwards.
+        /// </summary>
+        public void ClearFixes()
+        {
+            this.arrMainFixArray = null;
+            this.arrReverseFixArray = null;
+            this.arrExtraMainFixArray = null;
+            this.arrExtraReverseFixArray = null;
+            this.arrMainTextFromRanges = null;
+            this.arrReverseTextFromRanges = null;
+            this.arrExtraMainTextFromRanges = null;
+            this.arrExtraReverseTextFromRanges = null;
+            this.arrMainOptionButton = null;
+            this.arrReverseOptionButton = null;
         }
 
         /// <summary>
@@ -128,5 +167,13 @@
             // the result follows CompareTo.
             return object.ReferenceEquals(x, y) || (x is null && !(y is null)) || x.CompareTo(y) <= 0;
         }
+
+        /// <summary>
+        /// Treats an unassigned array and an array with no elements alike as holding nothing.
+        /// </summary>
+        static bool IsEmpty(String[,] array)
+        {
+            return array is null || array.Length == 0;
+        }
     }
 }
